Reading a version replacement message from JSON handles bad input poorly. If the text ends before the object closes, the read loop never finishes, so the caller hangs instead of getting an error. Properties the message does not know are dropped without a trace, although the XML side logs them. Truncated JSON should fail promptly with a JSON reader error giving the message type, the last property seen and, where available, the position. Unknown properties should still be skipped, but leave a warning. Warnings should be filed under the property concerned. The sdstype marker must not trigger one.

The JSON reader for this message is a loop that runs while the current token is not EndObject. On a PropertyName it calls ReadFromJSONElem, skips the value if that returns false, and then calls Read on the reader. Two things go wrong there, and both concern what happens when the input is not what the message expects.

The first is the end of the text. Read returns a bool, and false means there are no more tokens. The loop throws that result away. Once the text runs out inside the object, no later Read can produce an EndObject, so the loop condition stays true and the method spins forever. A cut-off request body or a half-written file is enough to cause it, and the caller sees a hang with no message at all, which is about the worst form an input error can take.

The same ignored result appears in ReadFromJSONElem. The versionToReplace, data and renditionOptions cases each call Read to step from the name onto the value, then hand the reader to ReadCompatibleObject. If the text stops right after the colon, that helper is called with no value to read. What it does then is its own affair and would have to be checked, but this message should not be asking it to read something that is not there.

The second problem is silence. The comment in the loop says openly that unknown properties are skipped and nothing is logged, unlike the XML path. Take {"generateBarcodes":true}, with one letter too many. Today ReadFromJSONElem returns false, Skip passes over true, and on a fresh message GenerateBarcode stays false with no hint of why. The data goes on to a service call that replaces a version, so a lost flag there changes what gets produced. With the new loop the value is still skipped and GenerateBarcode is still false, but the error bag holds the warning "Unknown property read" under the context generateBarcodes.

For the truncated case, take {"foo":1 with no closing brace. Today foo is unknown, Skip moves onto 1, Read returns false, the token is not EndObject, and the loop goes round for good. In the new version foo gets its warning, and the following Read raises a JsonReaderException whose text starts with "Unexpected end of JSON while reading MDCObjectVersionReplaceData, last property 'foo'" and then gives the line and position if the reader supplies them. For {"data": the exception comes out of the data case itself, before ReadCompatibleObject is called, and names data.

I want an exception for truncation and not a warning plus a break out of the loop. A warning would hand back a half-filled object that looks complete, and any enclosing reader would then hit the same end of text. JsonReaderException is the natural type, because the same library already raises it for malformed text, so code that catches it for broken JSON covers this case too. Four places need the same check, so one small private method does the Read, tests the result and builds the message. It uses the runtime type name, so a derived message is reported under its own name.

An unknown property deserves only a warning. Clients may legitimately send names this version does not know, and refusing them would break input that is accepted today. So the value is still skipped whole, the fields come out the same, and the only difference for such input is an extra entry in the bag. I should check how callers treat warnings in the bag, since an endpoint that returns them will now return more.

There is one name the switch does not know that is nevertheless correct: sdstype, the marker the JSON writers put in an object whose runtime type is not the expected one. ReadCompatibleObject probably consumes it before the message's own reader takes over, but that is not something I want the warning to depend on. The loop therefore skips sdstype without comment, as it does now, and any other unmatched name is logged.

To make the warning useful, the property name is pushed as a context on the error bag before ReadFromJSONElem runs and popped afterwards. Warnings raised while a nested message is read are then filed under, say, renditionOptions. Today this loop pushes nothing, so an exception that escapes it leaves the bag's contexts as they were. To keep that property I pop in a finally block. Otherwise a caller that catches the failure and carries on with the same bag would file later entries under a stale name.

The last property name lives in a local variable declared before the loop. It starts as null, so text that ends right after the opening brace still gives a sensible message, with the property part left out. Position comes through IJsonLineInfo and is appended only when HasLineInfo says it is there. Well-formed input passes through the same tokens as before: a successful Read returns straight away, and the check for EndObject still happens after each Read, so a nested object's closing brace still does not end this loop.

The two bool cases do no Read of their own here, and I leave them alone. If the text ends at one of their values and the helper returns normally, the Read at the bottom of the loop fails and names that property. If the helper throws first, its exception goes out as it does today. The error bag also has to be present on a context used for JSON. It probably is, since the context type is shared with the XML reader, but it is worth confirming.

Tests should pin down both halves. Truncation after the opening brace, after a name, after a scalar value and inside a skipped nested value should each raise JsonReaderException, with a timeout so a regression fails instead of hanging. An unknown property with an object value should leave one warning under its name while the properties after it are still read. An object carrying sdstype should produce no unknown-property warning, and a complete message should read as before with an empty bag.

@@ -3,9 +3,11 @@
  * implementing IMessage directly with no base class. The copy constructor clones nested messages
  * through their runtime types and copies the two flags by value. The readers loop over child
  * elements or properties and pass each name to ReadFromXMLElem or ReadFromJSONElem, whose switch
- * is the only matcher. The writers open an element or object and let WriteToXMLElem or
- * WriteToJSONElem write the five fields. All these methods are virtual, so subclasses can override
- * them and call these versions for the shared fields.
+ * is the only matcher. Names it does not know are logged as warnings and passed over, except the
+ * sdstype marker in JSON, and JSON text that ends inside the object raises a JsonReaderException.
+ * The writers open an element or object and let WriteToXMLElem or WriteToJSONElem write the five
+ * fields. All these methods are virtual, so subclasses can override them and call these versions
+ * for the shared fields.
  */
 using System;
 using System.Linq;
@@ -204,17 +206,38 @@
         public virtual void ReadFromJSON(DeserializationContext context)     
         {
             // Runs until this object's EndObject. The reader may start on StartObject, since only
-            // PropertyName tokens are acted on.
+            // PropertyName tokens are acted on. Text that ends before that EndObject raises a
+            // JsonReaderException, since the loop could never finish.
+            string lastProperty = null;
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
-                // Unknown properties are skipped with their whole value and nothing is logged,
-                // unlike the XML path.
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
-                    if (!ReadFromJSONElem(context))
-                        context.JsonTextReader.Skip();
+                {
+                    lastProperty = context.JsonTextReader.Value.ToString();
+                    // Warnings raised while reading the value, the unknown-property one included,
+                    // are filed under this name. The finally keeps the contexts balanced for a
+                    // caller that catches a failed read and goes on using the same ErrorBag.
+                    context.ErrorBag.PushContext(lastProperty);
+                    try
+                    {
+                        if (!ReadFromJSONElem(context))
+                        {
+                            // sdstype is the type marker of the JSON writers and not a field, so
+                            // it is skipped without a warning.
+                            if (lastProperty != "sdstype")
+                                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                            // Skips the whole value, nested objects and arrays included.
+                            context.JsonTextReader.Skip();
+                        }
+                    }
+                    finally
+                    {
+                        context.ErrorBag.PopContext();
+                    }
+                }
                 // Reading before the EndObject test keeps a handler that ends on a nested value's
                 // last token from closing this loop.
-                context.JsonTextReader.Read();
+                ReadNextJSONToken(context, lastProperty);
             }
         }
         protected virtual bool ReadFromJSONElem(DeserializationContext context)  
@@ -224,9 +247,9 @@
             switch (context.JsonTextReader.Value.ToString())
             {
                 case "versionToReplace":
-                    // Read moves onto the value before ReadCompatibleObject; the two bool cases
-                    // below get no such Read.
-                    context.JsonTextReader.Read();
+                    // ReadNextJSONToken moves onto the value before ReadCompatibleObject, or raises
+                    // if the text ends here; the two bool cases below get no such call.
+                    ReadNextJSONToken(context, "versionToReplace");
                     VersionToReplace = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
                 case "workInProgress":
@@ -236,16 +259,36 @@
                     GenerateBarcode = JSONTools.ReadMandatoryBoolInElement(context);
                     return true;
                 case "data":
-                    context.JsonTextReader.Read();
+                    ReadNextJSONToken(context, "data");
                     Data = (MBinaryContentCreateData)JSONTools.ReadCompatibleObject(context, typeof(MBinaryContentCreateData));
                     return true;
                 case "renditionOptions":
-                    context.JsonTextReader.Read();
+                    ReadNextJSONToken(context, "renditionOptions");
                     RenditionOptions = (MRenditionOptions)JSONTools.ReadCompatibleObject(context, typeof(MRenditionOptions));
                     return true;
                 default:
                     return false;
             }
+        }
+        /// <summary>
+        /// Moves to the next token and raises a JsonReaderException when the text has ended, which
+        /// Read itself reports only by returning false. lastProperty is the latest property name
+        /// seen in this object, or null if there was none yet.
+        /// </summary>
+        private void ReadNextJSONToken(DeserializationContext context, string lastProperty)
+        {
+            if (context.JsonTextReader.Read())
+                return;
+
+            string message = "Unexpected end of JSON while reading " + this.GetType().Name;
+            if (lastProperty != null)
+                message += ", last property '" + lastProperty + "'";
+
+            IJsonLineInfo position = context.JsonTextReader as IJsonLineInfo;
+            if (position != null && position.HasLineInfo())
+                message += ", line " + position.LineNumber + ", position " + position.LinePosition;
+
+            throw new JsonReaderException(message);
         }
         #endregion
     }
